Starting the program with -fw or -rn runs those actions while the arguments are still being read. A -rn launch, including its wait for the process, happens before later arguments are even looked at. If a later element turns out to be unreadable, parsing reports failure, but the program may already have been launched. How much of the command line a failed launch consumes also depends on whether the launch worked. Reading should finish first, and the requested actions should then run in the order given. Callers should be able to see what was requested, and nothing should run when parsing fails.

Today `Parse` mixes two jobs. While it walks the array it sets plain settings such as `ExitAfterCommand`, `CenterDisplayed`, `ShowPage` and `Debug`. It also does real work on the spot. The `fw` case calls `SetForegroundFromProcessId` as soon as it sees a process id. The `rn` case hands the shared index to `ExecutePath`, which builds a `ProcessStartInfo`, calls `Process.Start` and may block in `WaitForExit` before control returns to the loop. The file header says so plainly: it "performs two actions during parsing".

This has two practical effects. The first is that failure is not all-or-nothing. A null element makes `arg.StartsWith` throw, and `Parse` catches that and returns false. Any -fw or -rn before that element has already happened by then. Take `{ "-rn", "app.exe", "-et", null }`. The verb check rejects "-et" because it starts with "-", neither integer test matches, app.exe is launched, and the index moves to 1. The loop then reads "-et" at 2, which sets `ExitAfterCommand`, and throws on the null at 3. The caller gets false, yet app.exe is running.

The second effect is that how much of the array `-rn` consumes depends on the launch. `ExecutePath` advances the index for the verb and the numbers before it starts the process, but advances it for the path only after `Process.Start` and the wait have succeeded. When the launch throws, that last `index++` is skipped, and the loop re-reads an argument it had already consumed. The closing comment in `ExecutePath` admits this. An argument list should be read the same way whether or not a file exists on disk.

What I want is a strict order: read everything, and only if that succeeds, carry out the requests in the order they were written. The obvious alternative is to leave the actions where they are and accept the half-done state. The code rules that out, because the catch in `Parse` already treats a null element as a reason to report failure. It makes little sense to report failure after acting on part of the input. Another alternative is to drop the actions from `Parse` entirely and make callers run them. But `Program` only calls `Parse` and then checks `ExitAfterCommand`, and the existing tests call `Parse` with `-rn` and a script and expect the script to run. So `Parse` must still carry the actions out, just at the end instead of in the middle.

I record each request as a small immutable object. It holds a kind (bring to front, or run), the process id for the first kind, and the path, verb and timeout for the second. I expose the list read-only so a caller or test can see what was asked for. The list is backed by a private `List<T>` that is wrapped once in the constructor. `Parse` clears it on entry, so a second call does not replay the first call's requests.

The `fw` case now only adds a request and still advances `i` past the id, exactly as before. The `rn` case still passes `ref i` to a helper. I rename that helper, since it no longer executes anything; it is private, so no caller depends on the old name. Its reading logic stays as it is: the optional verb that is neither a switch nor an integer, the skipped integer, and the integer timeout. Instead of starting a process, it appends a run request and then advances past the path. The launch itself moves into a separate method with its own try/catch, so a failed launch is still silent. It keeps `UseShellExecute` and the verb, and waits only when the timeout is positive.

After the loop, `Parse` calls a method that walks the list and dispatches on the kind. The foreground request goes to the unchanged `SetForegroundFromProcessId`; the run request goes to the new launch method. Both swallow their own exceptions, so executing the list cannot throw into `Parse`'s catch, and `Parse` returns true afterwards as before. If the loop throws, the catch clears the list before returning false. The settings read before the bad element stay, as the old comment promised, but no pending action survives to suggest it ran.

With the example above, the new code records the run of app.exe, sets `ExitAfterCommand` on "-et", and throws on the null. The list is cleared and false is returned, so nothing is launched. A clean call such as `{ "-rn", script, "0", "5000" }` reads path `script`, no verb, skips "0", and takes timeout 5000. The index moves 0 → 1 → 2 → 3, and the loop ends. The script then starts and is waited on for at most 5000 ms, the same visible result as today, just after the loop. `{ "-rn", script, "/et" }` still leaves "/et" for the loop, so `ExitAfterCommand` is still true.

Order between actions is kept. `-fw 1234 -rn app.exe 0 5000` used to bring the window forward, then launch and wait. It still does so, because requests are appended in scan order and executed in list order. What changes is order relative to flags. A flag after -rn used to be read only after the wait; now it is read before the launch. No caller can observe that, since they only read the properties once `Parse` has returned.

The remaining way the reading helper can throw is the `StartsWith` in the verb check when the element after the path is null. `int.TryParse` never throws, and the index checks keep every access in range. When that happens, nothing has been advanced or recorded. The loop then steps onto the path and next onto the null, which throws in `Parse` and ends with false, the same outcome as before. I rewrite the comment that talked about launch failures to say this.

A null path needs a decision, because recording it would skip the null and let `Parse` return true for an unusable request. I return early without recording or advancing. The loop then meets the null itself and `Parse` returns false, consistent with the end-of-loop comment's rule about null elements.

A behaviour difference worth stating: a path that fails to launch no longer leaves the last consumed argument to be scanned again. In practice that argument is a path, an integer or a verb, which the loop would ignore anyway. So the only visible effect is that consumption no longer depends on the launch. Several comments have to be corrected along with the code: the file header, the fw comment about "right away", the rn comment naming the old helper, the end-of-loop comment, and the wait comment that mentioned the parsing thread.

For tests, I would pin down three things. First, that `{ "-fw", "999999", "-rn", script, "0", "5000" }` yields two requests in that order, with timeout 5000 and verb "open". Second, that appending a null element gives false, an empty request list, and no sign of the script having run. Third, that a second `Parse` on the same instance lists only its own requests. The existing assertions on `ExitAfterCommand` should keep passing unchanged.

The new `using System.Collections.Generic` is the only import needed, for `List<T>` and `IReadOnlyList<T>`. `AsReadOnly` returns a type that satisfies the interface without another namespace.

@@ -1,12 +1,14 @@
 /*
  * Turns the startup argument array into settings (exit after command, startup source, page to
- * show, debug flag). It also performs two actions during parsing: it brings another process's main
- * window to the front, and it launches a path through the shell. Callers construct the parser,
- * call Parse once, then read the properties. Parse scans left to right, and each switch that takes
- * a value advances the shared index past what it consumes. Unrecognised switches, and plain words
- * that no switch consumed, are ignored.
+ * show, debug flag) and a list of requested actions (bring another process's main window to the
+ * front, launch a path through the shell). Callers construct the parser, call Parse once, then
+ * read the properties. Parse scans left to right, and each switch that takes a value advances the
+ * shared index past what it consumes. Unrecognised switches, and plain words that no switch
+ * consumed, are ignored. The actions are carried out, in the order they were given, only after
+ * the whole array has been scanned without error; when scanning fails, none of them runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 
@@ -37,6 +39,12 @@
         /// コマンド実行の後に終了させるかどうか。
         /// </summary>
         public bool ExitAfterCommand { get; private set; }
+        /// <summary>
+        /// 引数から読み取った動作（-fw、-rn）。引数に現れた順に並び、解析が最後まで成功した後で実行される。
+        /// </summary>
+        public IReadOnlyList<PendingAction> Actions { get; }
+
+        private readonly List<PendingAction> _actions = new List<PendingAction>();
 
         /// <summary>
         /// 起動元の種類を表す定数。
@@ -54,6 +62,43 @@
         }
 
         /// <summary>
+        /// 起動引数から読み取った動作の種類。
+        /// </summary>
+        public enum ActionKind
+        {
+            /// <summary>プロセスのメインウィンドウを最前面に持ってくる（-fw）。</summary>
+            BringToFront = 0,
+            /// <summary>パスをシェル経由で実行する（-rn）。</summary>
+            Run = 1
+        }
+
+        /// <summary>
+        /// 解析後に実行される動作。
+        /// </summary>
+        public class PendingAction
+        {
+            /// <summary>動作の種類。</summary>
+            public ActionKind Kind { get; }
+            /// <summary>最前面に持ってくるプロセスのID（BringToFront のみ）。</summary>
+            public int ProcessId { get; }
+            /// <summary>実行するパス（Run のみ）。</summary>
+            public string Path { get; }
+            /// <summary>シェルに渡す動詞（Run のみ）。</summary>
+            public string Verb { get; }
+            /// <summary>終了を待つ最大時間（ミリ秒）。0 以下なら待機しない（Run のみ）。</summary>
+            public int Timeout { get; }
+
+            internal PendingAction(ActionKind kind, int processId, string path, string verb, int timeout)
+            {
+                Kind = kind;
+                ProcessId = processId;
+                Path = path;
+                Verb = verb;
+                Timeout = timeout;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public CommandLineParser()
@@ -65,6 +110,7 @@
             CenterDisplayed = StartupKind.Exe;
             ShowPage = "";
             ExitAfterCommand = false;
+            Actions = _actions.AsReadOnly();
         }
 
         /// <summary>
@@ -74,6 +120,10 @@
         /// <returns>解析に成功した場合は true、失敗した場合は false。</returns>
         public bool Parse(string[] args)
         {
+            // Each call describes only its own arguments, so requests from an earlier call are
+            // dropped first.
+            _actions.Clear();
+
             // Null or empty input returns false and leaves CommandLine empty.
             if (args == null || args.Length == 0)
             {
@@ -132,9 +182,9 @@
                                 // ウィンドウを最前面に持ってくるための指定
                                 if (i + 1 < args.Length && int.TryParse(args[i + 1], out int processId))
                                 {
-                                    // The window is brought forward right away, while parsing is
-                                    // still under way.
-                                    SetForegroundFromProcessId(processId);
+                                    // Only recorded here; the window is brought forward once the
+                                    // whole array has been scanned.
+                                    _actions.Add(new PendingAction(ActionKind.BringToFront, processId, null, null, -1));
                                     i++; // 次の引数をスキップ
                                 }
                                 break;
@@ -143,8 +193,8 @@
                                 // アプリケーションやURLを実行する
                                 if (i + 1 < args.Length)
                                 {
-                                    // ExecutePath advances i itself through the ref parameter.
-                                    ExecutePath(args, ref i);
+                                    // ReadRunArguments advances i itself through the ref parameter.
+                                    ReadRunArguments(args, ref i);
                                 }
                                 break;
                                 
@@ -156,14 +206,38 @@
                     }
                 }
                 
-                // Returns true once the loop finishes. A null element in args makes StartsWith
-                // throw, which ends parsing with false; settings read before that point stay in
-                // place.
+                // The recorded actions run only after the loop finishes, in the order they were
+                // given, and then true is returned. A null element in args makes StartsWith throw,
+                // which ends parsing with false before any action has run; settings read before
+                // that point stay in place, but the recorded actions are dropped.
+                ExecuteActions();
                 return true;
             }
             catch (Exception)
             {
+                _actions.Clear();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 解析で読み取った動作を、引数に現れた順に実行する。
+        /// </summary>
+        private void ExecuteActions()
+        {
+            // Each action swallows its own failures, so one failed action does not stop the rest.
+            foreach (PendingAction action in _actions)
+            {
+                switch (action.Kind)
+                {
+                    case ActionKind.BringToFront:
+                        SetForegroundFromProcessId(action.ProcessId);
+                        break;
+
+                    case ActionKind.Run:
+                        RunPath(action);
+                        break;
+                }
             }
         }
 
@@ -189,12 +263,13 @@
         }
 
         /// <summary>
-        /// パスを実行する。
+        /// 実行するパスとそのオプションを読み取り、解析後に実行する動作として記録する。
         /// </summary>
         /// <param name="args">引数配列。</param>
         /// <param name="index">現在のインデックス（参照渡し）。</param>
-        private void ExecutePath(string[] args, ref int index)
-        {
+        private void ReadRunArguments(string[] args, ref int index)
+        {
+            // Nothing is launched here; the launch is recorded and runs after parsing.
             // Consumes the path and up to three following values: an optional verb (any word that
             // is neither a switch nor an integer), then an integer that is skipped, then an
             // integer timeout in milliseconds. Trace for '-rn app.exe runas 5 3000' with index at
@@ -204,6 +279,12 @@
             try
             {
                 string path = args[index + 1]; // "rn"の次がパス
+                if (path == null)
+                {
+                    // A null path is left for Parse's loop, which meets it and ends parsing with
+                    // false.
+                    return;
+                }
                 string verb = "open"; // デフォルト
                 int timeout = -1; // デフォルトはタイムアウトなし
                 
@@ -230,11 +311,33 @@
                     index++; // 次の引数をスキップ
                 }
                 
+                // 解析後に実行する動作として記録する
+                _actions.Add(new PendingAction(ActionKind.Run, 0, path, verb, timeout));
+
+                // This last step skips the path itself, whether or not the launch later succeeds.
+                // Only a null element after the path can make the lines above throw; then this is
+                // not reached, nothing is recorded, and Parse's loop goes on to meet the null
+                // element and ends parsing with false.
+                index++; // 次の引数をスキップ
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 記録されたパスを実行する。
+        /// </summary>
+        /// <param name="action">実行する動作。</param>
+        private void RunPath(PendingAction action)
+        {
+            try
+            {
                 // プロセスを起動
                 ProcessStartInfo startInfo = new ProcessStartInfo
                 {
-                    FileName = path,
-                    Verb = verb,
+                    FileName = action.Path,
+                    Verb = action.Verb,
                     UseShellExecute = true
                 };
                 
@@ -243,17 +346,13 @@
                 Process process = Process.Start(startInfo);
                 
                 // タイムアウト指定がある場合は待機する
-                if (timeout > 0 && process != null)
-                {
-                    // Waits at most timeout milliseconds on the parsing thread. Zero or negative
-                    // values do not wait.
-                    process.WaitForExit(timeout);
+                if (action.Timeout > 0 && process != null)
+                {
+                    // Waits at most Timeout milliseconds on the calling thread, before Parse
+                    // returns. Zero or negative values do not wait.
+                    process.WaitForExit(action.Timeout);
                 }
                 process?.Dispose();
-                
-                // This last step skips the path itself. If anything above throws, it is not
-                // reached, and Parse's loop then scans the path argument like any other.
-                index++; // 次の引数をスキップ
             }
             catch (Exception)
             {
